Simplifying a pipe route merges every run of parts that are not bends into one plain segment, whatever those parts are. A part that has to stay where it is, such as a fitting someone has placed on purpose, disappears from the result. The clean-up of parallel bends can drop such a part too.

Let a caller of the simplifier say which parts of the route must stay. Those parts should come back as the same objects and in the same order, with the rest still simplified around them. A stretch due for clean-up that contains one should be left alone. Callers who name no parts must get today's result.

The merging step recognises only one kind of part worth keeping. It looks for the next part whose Type is PipeworkPartType.Bend, folds everything before it into a new PipeSegment running from the first start point to the last end point, copies the bend over and carries on. Anything that is not a bend is therefore expendable. That suits a chain of small straight pieces, but it gives a caller no way to say that one particular piece matters.

Take a route [S1, V, S2, B1] where V is not a bend and has to stay. With the present lines the first search returns index 3, so the run before it becomes one segment from S1's start to S2's end, and the result is [segment, B1]. V is gone, and nothing in the result shows it was ever there. If V is named as fixed, the search stops at index 1 instead: S1 becomes its own segment, V is copied over, the next search over [S2, B1] returns 1, and the result is [segment over S1, V, segment over S2, B1].

I want this as an overload of SimplifyRoute that takes the fixed parts as a second argument, with the existing method delegating to it with an empty list. The class implements IPipeworkRouteSimplifier, and the one-argument method has to stay there with the same signature. I prefer not to widen the interface, because any other implementation would then have to follow. The price is that code holding only the interface cannot reach the new overload until someone decides to expose it there. That is a separate decision, and it can be made later without undoing anything here.

The other shape I consider is a predicate that decides for each part whether it is kept. It looks more flexible, but this code creates new PipeSegment objects along the way and can run the merging a second time over its own output. A predicate would then be asked about segments the caller has never seen, and one based on Type or length could pin a merged segment by accident. A collection of actual parts has no such ambiguity: the caller names objects from the route it passes in, and freshly built segments can never be among them.

For the same reason I compare by reference rather than with Contains. Contains would rely on whatever equality the part classes define, and I would have to check each of them to know whether two equal-looking segments count as one. Reference comparison gives a plain rule: this very object stays. It also settles the case of a fixed part that is not in the route at all, which simply never matches and is ignored. The lookup is linear in the number of fixed parts, which I expect to be small.

Changing the merging alone would not be enough. After the first pass, CleanOverlappingParts works on the stretch between an old head and the next bend, and as the header comment says, it either cuts out a loop or rebuilds the stretch as a segment and a bend. A fixed part that survives the merging could be thrown away there. So once the next bend is known to exist, I check the whole range from previousBend to nextBendIndex, both ends included, and go to the same cycle label the code already uses when there is no next bend. For a stretch starting at 0 with the next bend at 4, that is five parts.

Skipping the entire stretch is deliberately cautious. One could try to cut the loop around the fixed part, but then the part would sit in a route that no longer passes through its position, and I see no sensible geometry for that. Leaving the stretch as it stands yields a longer route that is still the one the caller supplied. A fixed bend gets the same protection: the merging keeps it anyway, and the range check stops the clean-up from replacing it.

The second merging pass needs the same fixed parts as the first, otherwise a part that comes through the clean-up would be folded away at the very end. Both calls to SimplifyRouteInternal therefore receive the collection. Its local bendIndex becomes keptIndex, since the position it holds may now belong to something that is not a bend, and the summaries have to mention fixed parts as well.

With an empty collection the reference check is always false, so the search condition reduces to the bend test and the new guard never fires. A list with fewer than two parts is still returned as the same instance, whichever method is called, because that check moves along into the overload.

Tests should pin the example above, including that V is the same object and sits between the two segments. I would also cover a fixed part at the very start and at the very end, where no empty segment should appear beside it, and two fixed parts next to each other. A loop should be cut when nothing is fixed and left whole when a part inside it is. Finally, the one-argument call and the overload with an empty list should agree on the same route.

@@ -2,7 +2,8 @@
  * Shortens a pipe route by merging each run of non-bend parts into one straight segment, with
  * bends kept between the runs. It then handles bends whose in and out directions are parallel: it
  * cuts out loops that return to their start, or rebuilds the stretch as a straight segment and a
- * bend. If that changes a part after the first, merging runs again.
+ * bend. If that changes a part after the first, merging runs again. Parts the caller names as fixed
+ * are never merged or removed, and a stretch that holds one is not cut out or rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,32 +22,44 @@
     /// </summary>
     public List<IPipeworkPart> SimplifyRoute(List<IPipeworkPart> pathParts)
     {
+      return SimplifyRoute(pathParts, new List<IPipeworkPart>());
+    }
+
+    /// <summary>
+    /// Simplifies the route around <paramref name="fixedParts"/>: each part of the route that is
+    /// also in that collection comes back as the same instance, in the same order. Parts are
+    /// matched by reference, and entries that are not in the route are ignored. Lists with fewer
+    /// than two parts are returned unchanged, as the same instance.
+    /// </summary>
+    public List<IPipeworkPart> SimplifyRoute(List<IPipeworkPart> pathParts, IReadOnlyCollection<IPipeworkPart> fixedParts)
+    {
       if (pathParts.Count < 2)
         return pathParts;
 
-      var simplifiedPath = SimplifyRouteInternal(pathParts);
+      var simplifiedPath = SimplifyRouteInternal(pathParts, fixedParts);
 
-      CleanOverlappingParts(simplifiedPath, out var resimplify);
+      CleanOverlappingParts(simplifiedPath, fixedParts, out var resimplify);
       if (resimplify)
-        simplifiedPath = SimplifyRouteInternal(simplifiedPath);
+        simplifiedPath = SimplifyRouteInternal(simplifiedPath, fixedParts);
 
       return simplifiedPath;
     }
 
     /// <summary>
     /// Works on a copy, so the caller's list is left as it is. For example, [S1, S2, B1, S3]
-    /// becomes [segment S1.start→S2.end, B1, segment S3.start→S3.end]. A bend at the head of the
-    /// remaining parts is copied over with no segment before it.
+    /// becomes [segment S1.start→S2.end, B1, segment S3.start→S3.end]. A fixed part ends a run just
+    /// as a bend does. A bend or fixed part at the head of the remaining parts is copied over with
+    /// no segment before it.
     /// </summary>
-    private List<IPipeworkPart> SimplifyRouteInternal(List<IPipeworkPart> pathParts)
+    private List<IPipeworkPart> SimplifyRouteInternal(List<IPipeworkPart> pathParts, IReadOnlyCollection<IPipeworkPart> fixedParts)
     {
       var parts = pathParts.ToList();
       var simplified = new List<IPipeworkPart>();
 
       while (parts.Count > 0)
       {
-        var bendIndex = parts.FindIndex(part => part.Type == PipeworkPartType.Bend);
-        if (bendIndex == -1)
+        var keptIndex = parts.FindIndex(part => part.Type == PipeworkPartType.Bend || IsFixed(part, fixedParts));
+        if (keptIndex == -1)
         {
           simplified.Add(new PipeSegment
           {
@@ -57,22 +70,30 @@
           continue;
         }
 
-        if (bendIndex > 0)
+        if (keptIndex > 0)
         {
           simplified.Add(new PipeSegment()
           {
             StartPoint = parts.First().StartPoint, 
-            EndPoint = parts.ElementAt(bendIndex-1).EndPoint
+            EndPoint = parts.ElementAt(keptIndex-1).EndPoint
           });
         }
-        simplified.Add(parts.ElementAt(bendIndex));
-        parts.RemoveRange(0, bendIndex+1);
+        simplified.Add(parts.ElementAt(keptIndex));
+        parts.RemoveRange(0, keptIndex+1);
       }
 
       return simplified;
     }
 
-    private void CleanOverlappingParts(List<IPipeworkPart> parts, out bool resimplify)
+    /// <summary>
+    /// Compares by reference, so a new segment never counts as fixed because it equals a fixed part.
+    /// </summary>
+    private static bool IsFixed(IPipeworkPart part, IReadOnlyCollection<IPipeworkPart> fixedParts)
+    {
+      return fixedParts.Any(fixedPart => ReferenceEquals(fixedPart, part));
+    }
+
+    private void CleanOverlappingParts(List<IPipeworkPart> parts, IReadOnlyCollection<IPipeworkPart> fixedParts, out bool resimplify)
     {
       resimplify = false;
       // previousBend starts at 0, so on the first bend the old head is the route's first part,
@@ -90,6 +111,10 @@
             var oldHead = parts[previousBend];
             var nextBendIndex = parts.FindIndex(index+1, part => part.Type == PipeworkPartType.Bend);
             if (nextBendIndex == -1)
+              goto cycle;
+            // Everything from the old head through the next bend may be removed or replaced below,
+            // so a stretch that holds a fixed part is left as it is.
+            if (parts.GetRange(previousBend, nextBendIndex - previousBend + 1).Any(part => IsFixed(part, fixedParts)))
               goto cycle;
             var nextBend = parts[nextBendIndex] as PipeBend;
             if (nextBend != null)
